Setting details hand callers an alias for each variable, but that alias cannot be used to ask for anything. A monitor request that names a variable by alias gets 0 with no sign of failure, and a setting request treats it as missing. Let both requests accept an alias wherever a full path is accepted, so that callers can use the name they were given. Full paths must keep their present results and win over an alias of the same text. An alias carried by several variables must be logged and reported as an error rather than guessed.

GetSettingInfo fills in an Alias on every SettingInfo it returns whose Name has an entry in ModelCore.SettingInfoList, taking it from that entry. So the program already publishes a second, friendlier name for each variable. Nothing on the request side understands that name: both lookups treat the incoming string as a full path and only that.

The two services fail differently. In GetMonitorVariable a string found in neither monitor dictionary leaves 0 in its slot and does not touch the status, as the comment beside the values array says. A caller that passes an alias therefore receives a number that looks like a real measurement. In GetSettingInfo the entry is simply not added, so the returned array comes back shorter. The first case is the worse one, because 0 is a perfectly believable signal value.

Take a variable with full path "Model/Engine/Speed", alias "EngineSpeed" and a cached value of 1500. Under the present lines, a monitor request for {"Model/Engine/Speed", "EngineSpeed"} gives {1500, 0}, and the alias does not affect the status. Under the new lines the second string is translated to the full path before the dictionaries are searched, so the result is {1500, 1500}. A setting request for {"EngineSpeed"} gives an empty array today and gives one entry afterwards.

I want the translation to happen in front of the existing lookups and not inside them. Once the alias has become a full path, the order of signals before parameters and everything that follows applies just as it does to a path typed in directly. The alternative of adding alias keys to the monitor dictionaries would put the same variable in twice, and any code that walks those dictionaries would probably see duplicates.

A separate service for alias requests would also work, but it asks every caller to know which kind of name it holds. MainForm passes a plain string array through to both services and returns the status as an int, so accepting either kind of name in the same array needs no new signature and lets one request mix the two.

Precedence has to be strict, because a string that works today must not start to mean something else. In GetMonitorVariable I only try the alias route when neither monitor dictionary contains the string. TryResolveAlias then checks AllSigParamSettingInfoList as well, and returns the name untouched if it is a full path there. That second check covers a variable that exists in the model but is not being monitored: its path keeps giving 0 and does not slide over to another variable whose alias happens to read the same.

Aliases are not guaranteed to be unique. The table is keyed by the setting's Name, so two variables with different full paths and the same Name share an alias at once. Picking the first match would return a value from whichever entry the dictionary yields first, which repeats the problem of a believable wrong number. I refuse the alias instead, log it with the candidate paths, and set the status to Error. In the monitor result the slot stays 0, so the array remains index-aligned; in the setting result no entry is added.

That refusal is a deliberate difference for one kind of input. A monitor request with a shared alias gets 0 and an untouched status today, and will get 0 and Error. A string that is neither a path nor an alias is left alone: TryResolveAlias hands it back unchanged and returns true, so the monitor slot is still 0 without affecting the status. Turning every unknown name into an error might be sensible, but callers could depend on the current tolerance and it is a different question.

The lookup from alias to path does not exist anywhere in these lines, since both model tables go the other way. BuildAliasTable walks AllSigParamSettingInfoList once and collects the paths under each alias. I keep the full list of paths and not just the first, because the list is what reveals a shared alias and what makes the log message useful.

The table lives only for the length of one request. It is passed by reference, starts as null and is built on the first name that needs it, so a request made of known paths never pays for it, and one with ten aliases pays once. Keeping it in a field would be faster for a client that polls by alias, but then it would have to be thrown away whenever the model or its aliases change, and MainLoop suggests that models do get reloaded. A walk per request is the safer trade, and it can be revisited if the model tables turn out to be very large.

The alias that is accepted must be the alias that is handed out. For that reason the lookup by Name moves into TryGetListedAlias, which both GetSettingInfo and BuildAliasTable use. When there is no match, GetSettingInfo leaves the Alias as the constructor set it, which is probably a copy of the stored one, so the table falls back to setting.Alias. Settings without a Name and empty aliases are passed over while the table is built, because one incomplete entry should not spoil a request for some other variable.

Two assumptions deserve a check. The monitor dictionaries and AllSigParamSettingInfoList have to use the same full path strings as keys, which is likely since callers pass full paths to both services, but a resolved alias would otherwise find nothing and give 0. The model tables should also be stable while they are being walked; they are probably filled when a model is loaded, and a request that overlaps a reload is the case to look at.

The direct access code also calls GetSettingInfo with the names it receives and stops when the status is Error. With this change an alias can get past that point. If the code after it works from the returned SettingInfo objects, direct access gains aliases for free; if it goes back to the raw names, it has to be confirmed that an alias still fails cleanly there.

A test should pin down five things: a full path gives the same value as before, an alias gives the same value as its path in the right slot, a full path beats an equal alias, an unknown name still gives 0 without Error, and a shared alias gives Error in both services. For the setting service it should also feed each returned Alias back in and expect the same variable, provided the alias is unique. The comments that describe the lookups as working by path alone become untrue, so they are reworded along with the parameter descriptions.

@@ -1,8 +1,10 @@
 /*
  * Answers request services from values the main thread already holds: monitor values come from the
  * cached signal and parameter dictionaries, driver status from the RDB status channel, and setting
- * details from the model's lookup tables. Each service returns a MailSlotStatusEnum and logs
- * failures instead of throwing. ResetWatchdog writes the reset code to the watchdog channel.
+ * details from the model's lookup tables. Monitor values and setting details can be requested by
+ * full path or by alias; an alias shared by several variables is refused. Each service returns a
+ * MailSlotStatusEnum and logs failures instead of throwing. ResetWatchdog writes the reset code to
+ * the watchdog channel.
  * MainLoop runs MainFunc, disconnects from the RDB through PostTerminate, then raises either the
  * reload event or the form-close event depending on MainFunc's result. The Running setter keeps
  * m_bRunning and the port's Terminating flag as opposites.
@@ -96,7 +98,7 @@
         #region ##### Accessor/mutators #####
         #region ##### PRTSComm service #####
         /// <summary>This function to get monitor variables.</summary>
-        /// <param name="fullPathArray">Monitor variables</param>
+        /// <param name="fullPathArray">Monitor variables, each given by full path or by alias</param>
         /// <param name="valueArray">Monitor variables value</param>
         /// <returns>Service status</returns>
         internal MailSlotStatusEnum GetMonitorVariable(string[] fullPathArray, out double[] valueArray)
@@ -113,14 +115,30 @@
                 // and valueArray stays null.
                 if (m_bRemoteConnected)
                 {
-                    // The result is index-aligned with fullPathArray; a path found in neither
-                    // dictionary leaves 0 at its slot without affecting the status, e.g. input
-                    // {known, unknown} yields {value, 0}.
+                    // The result is index-aligned with fullPathArray; a name that is neither a
+                    // monitored path nor the alias of one leaves 0 at its slot without affecting
+                    // the status, e.g. input {known, unknown} yields {value, 0}.
                     double[] values = new double[fullPathArray.Length];
+
+                    // Built by the first name that needs it and shared by the rest of the request.
+                    Dictionary<string, List<string>> aliasTable = null;
 
                     for (int i = 0; i < fullPathArray.Length; i++)
                     {
                         string fullPath = fullPathArray[i];
+
+                        // A monitored full path is used as it stands; only other names are tried
+                        // as an alias.
+                        if (!m_monitorSignals.ContainsKey(fullPath) && !m_monitorParameters.ContainsKey(fullPath))
+                        {
+                            // A shared alias leaves 0 at its slot like an unknown name, but it
+                            // also flags Error because the caller meant an existing variable.
+                            if (!TryResolveAlias(fullPathArray[i], ref aliasTable, out fullPath))
+                            {
+                                ret = MailSlotStatusEnum.Error;
+                                continue;
+                            }
+                        }
 
                         // Signals are searched before parameters, so a path present in both
                         // dictionaries is read from the signal entry.
@@ -215,7 +233,7 @@
         }
 
         /// <summary>This function to GetSettingInfo.</summary>
-        /// <param name="fullPathArray">Full path name string array</param>
+        /// <param name="fullPathArray">Name string array, each name a full path or an alias</param>
         /// <param name="settingInfoArray">SettingInfo object</param>
         /// <returns>Service status</returns>
         internal MailSlotStatusEnum GetSettingInfo(string[] fullPathArray, out Model.SettingInfo[] settingInfoArray)
@@ -225,12 +243,23 @@
 
             try
             {
-                // Only found paths are added, so the returned array can be shorter than
+                // Only found variables are added, so the returned array can be shorter than
                 // fullPathArray and its positions need not match the input; e.g. {a, missing, b}
-                // yields two entries.
+                // yields two entries. A shared alias adds no entry either.
                 var settingInfoList = new List<Model.SettingInfo>();
-                foreach (var fullPath in fullPathArray)
-                {
+
+                // Built by the first name that needs it and shared by the rest of the request.
+                Dictionary<string, List<string>> aliasTable = null;
+
+                foreach (var requestedName in fullPathArray)
+                {
+                    string fullPath;
+                    if (!TryResolveAlias(requestedName, ref aliasTable, out fullPath))
+                    {
+                        ret = MailSlotStatusEnum.Error;
+                        continue;
+                    }
+
                     Model.SettingInfo setting;
                     // TryGetValue leaves setting null when the key is absent, which the next check
                     // relies on.
@@ -245,13 +274,11 @@
                         // A new SettingInfo is built from the stored one and returned in place of
                         // the stored instance, and the alias is set on this new object.
                         var settingInfo = new Model.SettingInfo(setting);
-                        Model.SettingInfo aliasInfo;
-                        // The alias comes from a second table keyed by the setting's Name, not by
-                        // the full path; without a match the Alias is left as the constructor set
-                        // it.
-                        if (ModelCore.SettingInfoList.TryGetValue(setting.Name, out aliasInfo))
+                        string alias;
+                        // Without a listed alias the Alias is left as the constructor set it.
+                        if (TryGetListedAlias(setting, out alias))
                         {
-                            settingInfo.Alias = aliasInfo.Alias;
+                            settingInfo.Alias = alias;
                         }
                         settingInfoList.Add(settingInfo);
                     }
@@ -265,6 +292,96 @@
                 ret = MailSlotStatusEnum.Error;
             }
             return ret;
+        }
+
+        /// <summary>This function to get the alias listed for a setting.</summary>
+        /// <param name="setting">Setting whose alias is wanted</param>
+        /// <param name="alias">Listed alias, null if there is none</param>
+        /// <returns>True if the alias table has an entry for the setting</returns>
+        private bool TryGetListedAlias(Model.SettingInfo setting, out string alias)
+        {
+            alias = null;
+
+            // The alias table is keyed by the setting's Name, not by the full path.
+            Model.SettingInfo aliasInfo;
+            if (!ModelCore.SettingInfoList.TryGetValue(setting.Name, out aliasInfo))
+            {
+                return false;
+            }
+
+            alias = aliasInfo.Alias;
+            return true;
+        }
+
+        /// <summary>This function to collect the full paths that carry each alias.</summary>
+        /// <returns>Full paths by alias; more than one path means that the alias is shared</returns>
+        private Dictionary<string, List<string>> BuildAliasTable()
+        {
+            var aliasTable = new Dictionary<string, List<string>>();
+            foreach (var pair in ModelCore.AllSigParamSettingInfoList)
+            {
+                // An incomplete entry must not spoil requests for other variables.
+                Model.SettingInfo setting = pair.Value;
+                if (setting?.Name == null) { continue; }
+
+                // Same choice as in GetSettingInfo, so that the alias accepted here is the alias
+                // handed out there.
+                string alias;
+                if (!TryGetListedAlias(setting, out alias))
+                {
+                    alias = setting.Alias;
+                }
+                if (string.IsNullOrEmpty(alias)) { continue; }
+
+                List<string> paths;
+                if (!aliasTable.TryGetValue(alias, out paths))
+                {
+                    paths = new List<string>();
+                    aliasTable.Add(alias, paths);
+                }
+                paths.Add(pair.Key);
+            }
+            return aliasTable;
+        }
+
+        /// <summary>This function to translate a requested name to a full path.</summary>
+        /// <param name="name">Full path or alias</param>
+        /// <param name="aliasTable">Alias table of the current request, built here when it is null and needed</param>
+        /// <param name="fullPath">Full path of the alias, or the name itself if it is no alias</param>
+        /// <returns>False if the alias is shared by several variables</returns>
+        private bool TryResolveAlias(string name, ref Dictionary<string, List<string>> aliasTable, out string fullPath)
+        {
+            fullPath = name;
+
+            // A full path known to the model always wins over an alias of the same text.
+            Model.SettingInfo setting;
+            if (ModelCore.AllSigParamSettingInfoList.TryGetValue(name, out setting))
+            {
+                return true;
+            }
+
+            if (aliasTable == null)
+            {
+                aliasTable = BuildAliasTable();
+            }
+
+            // An unknown name is passed on unchanged; the caller decides what a missing variable
+            // means.
+            List<string> paths;
+            if (!aliasTable.TryGetValue(name, out paths))
+            {
+                return true;
+            }
+
+            if (paths.Count > 1)
+            {
+                string candidates = string.Join(", ", paths);
+                m_log?.LogMessage(LogLevel.Error, $"Ambiguous alias: {name} ({candidates})", false);
+                return false;
+            }
+
+            fullPath = paths[0];
+            return true;
         }
 
         /// <summary>This function to reset watchdog.</summary>
